On the buddy support screen, the S and A bonus panels trust the assistance table completely. If a star total has no row, building the summary fails partway. A value that is not a number fails the same way, and a stray separator in the attribute text adds an empty bonus entry. When a row has fewer bonuses than the panel has lines, the extra lines keep their old text, so players can read bonuses they do not have. Unusable entries should be skipped, a missing row should list no bonuses, and unused lines should be hidden.

The summary turns one assistance row per grade into a list of `AttrItem` and then writes that list onto the children of `cont_SContent` and `cont_AContent`. Both halves take the row's `m_strAttr`, split it on '|', split each segment on ';', and read the first two fields as id and value. The two loops are the same apart from their variable names, so any weakness in the reading exists twice.

The first weakness is the row itself. `sassist.m_strAttr.Split('|')` runs straight after `GetBuddyAssistance` with the star total, and the comment above it says outright that it expects a row to have been found. If the lookup gives null for a total the table does not cover, which is probably how it reports a miss, the line throws. For the S grade that happens before `txt_Ashuliang_h34_t1` is written, so a gap in the S data also stops the A panel from being updated.

The second weakness is the segment handling. The `AttrItem` is created before the field count is checked and is added after that check whatever the outcome. Take a row text of '1;50|2;30|'. Splitting it gives '1;50', '2;30' and an empty string. Today the list ends up with three items: id 1 with 50, id 2 with 30, and one that nobody filled in. The panel then gives that third item a line of its own, probably a blank or nonsensical one.

The numbers are the third. `int.Parse` is applied to the id always and to the value when the total is not zero, so '1;50|2;x' throws a `FormatException` on the second segment and the good first pair is lost with it. With the new reading, the trailing-separator text gives exactly the two real items, and '1;50|2;x' gives one item, id 1 with 50. A clean '1;50|2;30' gives the same two items in the same order either way.

The last weakness is on the display side, and it matters more once lists can be shorter. The child loop calls `SetView` only for children below the item count, and its comment says that the rest keep their old text. If one refresh shows ids 1 and 2 and the next row is '1;60', the first line changes to 60 while the second still shows the old bonus for id 2. Skipping bad entries without fixing this would swap a crash for a stale number.

I put the reading into one private method, `AddAssistAttrs`, which takes the target list, the row and the zero flag. Repairing each loop in place would also work, but it would mean writing the same three conditions twice and trusting the next person to keep them aligned. Since S and A differ only in which list, row and flag they use, a shared method states the rule for a usable segment once, and the comment describing the format moves there with it.

For a missing row I add nothing to the list. One alternative is to step down to the nearest lower star total that has a row, but that would display a bonus the table does not grant for the current total, which is a guess about game rules. Listing zeros would be another invented statement. An empty bonus list next to a correct star count is the honest result, and the other grade is still drawn. The same early return covers a row whose attribute text is null or empty.

A segment counts only when it has at least two fields and both parse as integers. I keep the existing tolerance for further fields, so '1;50;7' still reads as id 1 with value 50. `int.TryParse` in its plain form accepts the same integer text as the `int.Parse` calls it stands in for, so no pair that reads correctly today is refused. The zero flag still replaces the value with 0 for each pair that is usable.

There is one small difference in the zero case. Today a zero total never parses the value field, so '2;x' produces an item with id 2 and value 0. Now that segment is skipped there as well. I prefer that, because otherwise a broken entry would be listed while the total is zero and disappear as soon as a hero adds a star. The rule is then the same for every total.

For the lines themselves I set each child's visibility from the same comparison that decides whether it gets `SetView`. Hiding is enough, and destroying the surplus would only force the container to grow again when a longer row comes back. Setting it in both directions matters: a line hidden for a short row has to reappear for a longer one, and a clone made from a hidden template has to become visible. The children are transforms, and `Visible` is a call this view already makes on transforms.

The view's outward surface stays as it was. `UGUI_supportAttrItem` takes a game object and this view in its constructor, and it is still built that way for every child, including hidden ones. The comments need care, though: the one about children keeping their old text would become false, and the summary on `ShowAttr` should say what a grade without a row shows.

A test should pin the reading first: '1;50|2;30' gives two items in order, the same text with a trailing '|' still gives two, '1;50|2;x' gives one, and a null row gives none. With the zero flag set, the clean text should give ids 1 and 2, both at 0. For the panel, drawing two bonuses, then one, then two again should leave one visible line in the middle step and two correct lines at the end. An S total without a row should still leave the A count and bonuses updated.

@@ -198,9 +198,40 @@
 		}
 
 		/// <summary>
+		/// Adds the bonuses of one assistance row to attrs. m_strAttr holds '|'-separated
+		/// 'id;value' pairs; for example, '1;50|2;30' gives two items. A segment that does not
+		/// start with two numbers is skipped, and a missing row adds nothing. With zeroValue set,
+		/// every value is 0.
+		/// </summary>
+		private void AddAssistAttrs(List<AttrItem> attrs, StrucCTblBuddyAssistance row, bool zeroValue)
+		{
+			if (row == null || string.IsNullOrEmpty(row.m_strAttr)) return;
+
+			string[] pairs = row.m_strAttr.Split('|');
+
+			for (int i = 0; i < pairs.Length; i++)
+			{
+				string[] data = pairs[i].Split(';');
+				int id;
+				int value;
+
+				if (data.Length < 2 || !int.TryParse(data[0], out id) || !int.TryParse(data[1], out value))
+				{
+					continue;
+				}
+
+				AttrItem item = new AttrItem();
+				item.id = id;
+				item.value = zeroValue ? 0 : value;
+				attrs.Add(item);
+			}
+		}
+
+		/// <summary>
 		/// Sums the shown stars per grade over the assigned heroes, then looks up the assistance
 		/// row for each sum. Example: S heroes with 3 and 4 stars give sstar 7 and row (S, 7); with
-		/// one A hero at 2 stars the header reads 9/30.
+		/// one A hero at 2 stars the header reads 9/30. A grade whose sum has no row lists no
+		/// bonuses, and the other grade is still shown.
 		/// </summary>
 		private void ShowAttr(List<AssistanceInfo> list)
 		{
@@ -266,31 +297,7 @@
 				sassist = GameData.DataLayer.Instance.buddyStartData.GetBuddyAssistance((int)EntityGrade.PHCX_S, sstar);
 			}
 
-			// This expects GetBuddyAssistance to have found a row. m_strAttr holds '|'-separated
-			// 'id;value' pairs; for example, '1;50|2;30' gives two items. A segment without ';'
-			// still adds an AttrItem with default id and value.
-			string[] sia = sassist.m_strAttr.Split('|');
-
-			for (int i = 0; i < sia.Length; i++)
-			{
-				AttrItem item = new AttrItem();
-				string[] data = sia[i].Split(';');
-
-				if (data.Length > 1)
-				{
-					item.id = int.Parse(data[0]);
-					if (isnulls)
-					{
-						item.value = 0;
-					}
-					else
-					{
-						item.value = int.Parse(data[1]);	
-					}
-				}
-
-				slist.Add(item);
-			}
+			AddAssistAttrs(slist, sassist, isnulls);
 
 			txt_Ashuliang_h34_t1.text = astar.ToString();
 			
@@ -311,29 +318,7 @@
 				aassist = GameData.DataLayer.Instance.buddyStartData.GetBuddyAssistance((int)EntityGrade.PHCX_A, astar);
 			}
 			
-			string[] aia = aassist.m_strAttr.Split('|');
-			
-			for (int i = 0; i < aia.Length; i++)
-			{
-				AttrItem item = new AttrItem();
-
-				string[] data = aia[i].Split(';');
-
-				if (data.Length > 1)
-				{
-					item.id = int.Parse(data[0]);
-					if (isnulla)
-					{
-						item.value = 0;
-					}
-					else
-					{
-						item.value = int.Parse(data[1]);
-					}
-				}
-
-				alist.Add(item);
-			}
+			AddAssistAttrs(alist, aassist, isnulla);
 			
 			{
 				// c is read once, so the container grows by cloning cont_supportAttrUnit until
@@ -353,7 +338,9 @@
 			for (int i = 0; i < cont_SContent.transform.childCount; i++)
 			{
 				// A fresh wrapper is built around each child on every call. Only children that
-				// have a matching item get SetView; the rest keep their old text.
+				// have a matching item get SetView; the rest are hidden, so a shorter row does not
+				// leave an earlier bonus on screen.
+				cont_SContent.transform.GetChild(i).Visible(i < slist.Count);
 				var unit = new UGUI_supportAttrItem(cont_SContent.transform.GetChild(i).gameObject, this);
 				if (i < slist.Count)
 				{
@@ -376,6 +363,7 @@
 			
 			for (int i = 0; i < cont_AContent.transform.childCount; i++)
 			{
+				cont_AContent.transform.GetChild(i).Visible(i < alist.Count);
 				var unit = new UGUI_supportAttrItem(cont_AContent.transform.GetChild(i).gameObject, this);
 				if (i < alist.Count)
 				{
